The MySQL error-notification writer only binds the configured parameters when a stored procedure is used. With inline CommandText, the parameter list is silently ignored. That leaves SQL such as "INSERT ... VALUES(@msg)" with nothing to bind, so users have to fall back to a procedure just to pass values.

Parameter names are also handled poorly. A name written as "@id" turns into "@@id". A missing name and a repeated name only surface as driver errors.

Wanted: configured parameters work the same for inline SQL and stored procedures. Names are accepted with or without a leading "@". Empty or duplicate names are rejected with a clear message before any connection is opened.

Today Run validates the configuration, creates a MySqlConnection and then branches. When CommandText is set, it creates a text command and stops there. Only the StoredProcedureName branch walks StoredProcedureParamaters and calls AddWithValue for each entry. A configuration that pairs inline SQL with a parameter list is accepted without complaint, and the list is simply dropped. The SQL then runs with every @name placeholder unbound. Depending on the connection settings, the driver probably either rejects the command or treats the placeholder as an unset user variable, which quietly writes NULL. The task type is an error notifier, so a quietly lost value is the worst outcome.

The second weakness is in the name handling. The loop always prepends "@". The existing comment says so itself: "id" becomes "@id", and a name already starting with "@" becomes "@@id". "@id" is a natural way to write a MySQL parameter in configuration, and the double prefix will not match anything the procedure declares. A null name produces the bare key "@". Two entries with the same name make the second AddWithValue fail inside the driver, and its message says nothing about the task configuration.

I want one path that binds parameters for both command types. The CommandText/StoredProcedureName branch decides only the text and the CommandType. After that, a single private helper, AddInputParameters, binds the list. The property keeps its name StoredProcedureParamaters, spelling included, because the configuration class lives elsewhere and existing JSON depends on it. I am not adding a separate parameter list for inline SQL. That would mean a new setting in saved configuration, and the existing list already carries Name and Value, which is all a text command needs.

Names go through a small NormalizeParameterName helper. It strips any leading "@" characters and rejects what is left if it is empty. It then puts back exactly one "@". So "id", "@id" and "@@id" all become "@id", and a null, empty or all-"@" name throws "Parameter name cannot be empty". I considered leaving a name alone when it already starts with "@". That would still let "@@id" through unchanged, and MySQL reads that form as a system variable, not a parameter. Collapsing the prefix is simpler and never produces something unusable. Duplicates are caught with a HashSet using StringComparer.OrdinalIgnoreCase, because the connector matches parameter names without regard to case. "@Id" and "@id" would collide in the driver anyway, so it is better to say so up front with "Parameter @id is defined more than once". The set needs System.Collections.Generic, so that import comes along.

Both new checks throw plain Exception, matching the existing validation. They run inside the existing try, so the catch rethrows them just like the other validation failures. They also run before connection.Open(). The comment saying the connection opens only after the command is fully built stays true, and the finally block sees a connection that is not Open and closes nothing. The Input direction is still set through the indexer with the same key used for AddWithValue, now the normalized name.

Two examples. First, CommandText "INSERT INTO errors(msg) VALUES(@msg)" with one parameter, Name "msg" and Value "boom". Today the text branch never touches the list, so @msg is unbound when ExecuteNonQuery runs. With the change, the command carries "@msg" = "boom", and the row gets the text. Second, StoredProcedureName "log_error" with Name "@id" and Value 7. Today the collection holds "@@id", which does not line up with the procedure's id parameter. With the change, it holds "@id" = 7. A plain "id" gives "@id" both before and after, so existing stored-procedure configurations keep working unchanged.

Some edge cases change behaviour on purpose. A text command whose configuration carried a parameter list that was never used now gets those parameters bound. Unused parameters on a text command are harmless, and referenced ones now receive their values. A configuration with a null name, or with two entries that differ only by case, used to fail in the driver or bind "@". It now fails validation with one of the two new messages. A null entry in the list still fails when its Name is read, as it does today. An empty or null list binds nothing.

The file header and the per-parameter comment also need updating. The header described input parameters as belonging only to stored procedures. The comment documenting the "@@id" quirk describes behaviour that no longer exists, so it goes. A short comment at the call site notes that parameters apply to inline SQL too.

Tests should pin down the following. A text command gets the parameters from the list. "id", "@id" and "@@id" all produce the key "@id". Empty and "@" names throw "Parameter name cannot be empty". "id" together with "@ID" throws the duplicate message. None of these validation failures opens a connection. For a stored procedure with plain names, the collection holds the same keys, values and Input direction as today.

@@ -1,6 +1,7 @@
 /*
- * Runs one MySQL command, either inline SQL or a stored procedure with input parameters, against
- * the connection string from taskPropertiesJson, and discards any result. Validation failures and
+ * Runs one MySQL command, either inline SQL or a stored procedure, with the configured input
+ * parameters bound to either kind, against the connection string from taskPropertiesJson, and
+ * discards any result. Validation failures and
  * database errors are rethrown. The finally block closes the connection whether or not the command
  * succeeded.
  */
@@ -8,6 +9,7 @@
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JalnoVel.Core.Tasks.ErrorNotification
@@ -50,18 +52,10 @@
                 {
                     cmd = new MySqlCommand(taskProperties.StoredProcedureName, connection);
                     cmd.CommandType = CommandType.StoredProcedure;
-                    if (taskProperties.StoredProcedureParamaters != null)
-                    {
-                        foreach (StoredProcedureParameter spParam in taskProperties.StoredProcedureParamaters)
-                        {
-                            // The "@" prefix is added here: Name "id" becomes parameter "@id", and
-                            // a name already starting with "@" would become "@@id". The indexer
-                            // reads the parameter back by that same key to mark it as input.
-                            cmd.Parameters.AddWithValue("@" + spParam.Name, spParam.Value);
-                            cmd.Parameters["@" + spParam.Name].Direction = ParameterDirection.Input;
-                        }
-                    }
                 }
+                // Parameters are bound the same way for inline SQL and stored procedures, so
+                // CommandText can refer to them as @name.
+                AddInputParameters(cmd, taskProperties);
                 // The connection opens only after the command is fully built, so a validation
                 // error never opens one.
                 connection.Open();
@@ -83,5 +77,36 @@
                 }
             }
         }
+
+        private static void AddInputParameters(MySqlCommand cmd, MySqlConfiguration taskProperties)
+        {
+            if (taskProperties.StoredProcedureParamaters == null)
+            {
+                return;
+            }
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (StoredProcedureParameter spParam in taskProperties.StoredProcedureParamaters)
+            {
+                string parameterName = NormalizeParameterName(spParam.Name);
+                if (!seenNames.Add(parameterName))
+                {
+                    throw new Exception("Parameter " + parameterName + " is defined more than once");
+                }
+                // The indexer reads the parameter back by the same key to mark it as input.
+                cmd.Parameters.AddWithValue(parameterName, spParam.Value);
+                cmd.Parameters[parameterName].Direction = ParameterDirection.Input;
+            }
+        }
+
+        // Name "id", "@id" and "@@id" all become "@id"; a name with nothing but "@" is rejected.
+        private static string NormalizeParameterName(string name)
+        {
+            string bareName = name == null ? null : name.TrimStart('@');
+            if (string.IsNullOrEmpty(bareName))
+            {
+                throw new Exception("Parameter name cannot be empty");
+            }
+            return "@" + bareName;
+        }
     }
 }
